On the home screen, the two falling-leaf shadows are drawn in the same colour as the leaves and on top of them, so they look like extra leaves. Show them as dark, see-through shapes behind both leaves, at the same starting positions, so they read as shadows.

The four pictures under Leaves are all made by Leaf, which takes a name, a parent and a position and sets nothing but anchoredPosition. A shadow therefore differs from its leaf only in where it stands. Creation order makes this worse: Fengye is made before FengyeShadow and Normalye before NormalyeShadow, and in Unity UI a later sibling is painted over an earlier one. With only 10 units between them, each shadow covers most of its own leaf if the two are the same size.

I want a small helper for shadows that takes the leaf's own position, applies the 10 right, 10 down offset, and tints the picture black at partial opacity. It can build on Leaf, so placement stays in one spot. An optional colour argument on Leaf would also work, but every shadow would still need its position worked out by hand, as the present comment does for 510,290. For the layering I prefer creating both shadows first over reordering siblings afterwards, because the order then reads straight from the code. Putting both shadows ahead of both leaves, rather than each just ahead of its own, also keeps one leaf's shadow from darkening the other leaf if they cross.

For Fengye at 500,300 the shadow is at 510,290 today and still is, but its colour goes from whatever Picture gives, probably plain white, to black at 0.4 alpha. For Normalye at 300,350 the shadow stays at 310,340 with the same tint. The leaves keep their positions and colour.

The child order under Leaves does change: the shadows become the first two children. HomeLeaf gets its transforms through named fields, so it probably does not care about order, but that and whether it sets colours itself still have to be checked. A test should pin the four positions, the shadow colour, and that both shadows have lower sibling indices than both leaves.

@@ -57,12 +57,21 @@
 
 			GameObject leaves = Ui ("Leaves", canvas);
 			With (leaves.AddComponent<HomeLeaf> (), l => {
+				// Later siblings draw on top, so both shadows are made before both leaves.
+				l.fengyeShadow = LeafShadow ("FengyeShadow", leaves, 500f, 300f);
+				l.normalyeShadow = LeafShadow ("NormalyeShadow", leaves, 300f, 350f);
 				l.fengye = Leaf ("Fengye", leaves, 500f, 300f);
-				// Each shadow is offset 10 right and 10 down from its leaf: 500,300 gives 510,290.
-				l.fengyeShadow = Leaf ("FengyeShadow", leaves, 510f, 290f);
 				l.normalye = Leaf ("Normalye", leaves, 300f, 350f);
-				l.normalyeShadow = Leaf ("NormalyeShadow", leaves, 310f, 340f);
 			});
+		}
+
+		/// <summary>The see-through dark shadow of the leaf at leafX, leafY.</summary>
+		static RectTransform LeafShadow (string name, GameObject parent, float leafX, float leafY)
+		{
+			// Each shadow is offset 10 right and 10 down from its leaf: 500,300 gives 510,290.
+			RectTransform r = Leaf (name, parent, leafX + 10f, leafY - 10f);
+			r.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.4f);
+			return r;
 		}
 
 		static RectTransform Leaf (string name, GameObject parent, float x, float y)
